The day-of-week headers do not always match the day columns beneath them. With week numbers showing, the last header is stretched to fill whatever width remains in the header area, so it can be much wider than its day column. Without week numbers it is not clipped at all. In a narrow area, headers then run past the right edge or sit entirely outside it. Every header should be exactly as wide as its day column, regardless of week number visibility, and should never reach beyond the area inside the borders.

PositionChildElements lays out one DayOfWeekHeaderUIElement per visible day. It starts at the left of RectInsideBorders, shifted right past the week number column when ShowWeekNumberArea is set. It then walks the visible days with GetNextVisibleDay until it comes back to the first one, moving rect.X right by the day width after each header.

The size of each header comes from a three-way branch. The first header, with week numbers showing, is size.Width + 1 wide, and rect.X gets the extra pixel after it. That makes up for the one pixel the start was moved left to overlap the week number text. Middle headers are exactly size. The last header, with week numbers showing, gets Rectangle.Intersect( rect, this.RectInsideBorders ).Size.

That last expression is the problem. rect is not a day-sized rectangle. It is the whole inside rect with only its X moved, so its Width is still the full area width. Intersecting it with RectInsideBorders gives everything from the current X to the right edge. The comment above it says the last header is "clipped to the area", but in practice it is stretched to the area. Whenever the header area is wider than the week number column plus the sum of the day columns, the last header is wider than the day column below it. It no longer lines up, and it probably draws and hit-tests over space that belongs to no day.

The clipping also exists only in that one case. The comment claims it keeps the overlap shift from pushing the last header past the right edge. But the shift is net zero: the start moves one pixel left and the first header is one pixel wider. So the week-number case ends exactly where the other case ends. The real risk of overrunning the edge is a narrow area, and that risk is the same with or without week numbers. Yet without week numbers nothing is clipped, and every header is added at full day size even when it lies wholly to the right of the area.

Take an area with X = 0, width 300, a week number width of 20, a day width of 30, seven visible days, and week numbers showing. rect.X starts at 19. The first header is 19..50 (width 31), and the rest start at 50, 80, 110, 140, 170 and 200. Today the last one gets width 300 - 200 = 100. With week numbers hidden, the start is 20 and the last header is 200..230, width 30. So the same layout gives a last header that is 100 wide in one mode and 30 wide in the other. After the fix it is 30 in both.

Now shrink the area to width 150 with week numbers hidden. Headers start at 20, 50, 80, 110, 140, 170 and 200, each 30 wide. Today all seven are added. The one at 140 reaches 170, past the edge, and the ones at 170 and 200 lie fully outside. After the fix the header at 140 is clipped to width 10, and positioning stops at 170 because nothing of that header is inside the area.

The fix treats every header the same way. I compute a header width that is size.Width, plus one for the first header when showWeekNumbers is true. I build a rectangle of that width and size.Height at the current rect position, and intersect that rectangle with the area inside the borders. The intersection now works on a day-sized rectangle, so it can only ever shrink a header, never widen it. That is what the old comment says the code meant to do.

I considered keeping the three-way branch and only swapping rect for a day-sized rectangle in the last-header case. That leaves the week-numbers-hidden case unclipped and keeps two code paths that have to agree on widths. One width computation followed by one clip is smaller and cannot drift. I also considered clamping with Math.Min on the width. That handles the right edge but not a header starting left of the area, which can happen when the week number width is zero and the start is shifted left by one. The intersection covers both.

The advance after each header has to use the unclipped header width, not the clipped rectangle's width. Otherwise a header clipped on the left would pull every following column out of line with the days. I therefore set rect.X += headerWidth, which gives the same advance as the old size.Width plus the one-pixel catch-up after position 0. The separate position == 0 block becomes unnecessary, and so do the old history comments that describe the removed branch structure.

When the intersection comes back empty, in width or height, the header has nothing to show. Every later header lies further right, so I break out of the loop instead of adding empty elements. The element already extracted for that iteration is simply not added. It came from the old collection, which is discarded once childElementsCollection is reset, so nothing leaks. A visible consequence is that an area with zero height now gets no header elements, where before it got zero-height ones. That is harmless, since those could not be seen or hit.

Edge cases. With a single visible day and week numbers showing, the old code took the last-header branch and gave it all the remaining width. It now gets size.Width + 1, clipped, which matches its day column. In a wide area, widths are unchanged for every header except the last one in the week-number case, which shrinks back to the day width. I keep the original RectInsideBorders in a local so the clip does not depend on how far rect.X has moved, and I update the comment at the top of the method to say that all headers are clipped.

A test should lay out seven visible days in an area wider than the columns, with week numbers shown, and check that the last header's width equals the day width. It should repeat that with week numbers hidden and expect the same result. It should also use an area narrower than the columns and check that no header's Right exceeds the area's Right, and that headers starting at or beyond the right edge are not added. One case should hide some weekdays to confirm the visible-day ordering and first-header widening still hold.

@@ -61,7 +61,8 @@
 			this.childElementsCollection = null;		
 
 			// Header cells follow the same visible-day order and day width as the day cells so
-			// columns line up.
+			// columns line up. Every header is clipped to the area inside the borders, and a
+			// header that falls entirely outside that area is not added.
 			DaysOfWeekCollection daysOfWeek		= this.monthViewMulti.CalendarInfo.DaysOfWeek;
 			
 			DayOfWeek			targetDayOfWeek	= daysOfWeek.GetFirstVisibleDay( );
@@ -71,7 +72,8 @@
 			DayOfWeek			dayOfWeek		= targetDayOfWeek; 
 			UltraMonthViewMultiBase.MetricInfo	metricInfo		= this.monthViewMulti.MonthSizeInfo;
 			Size				size			= metricInfo.DaySize;
-			Rectangle			rect			= this.RectInsideBorders;
+			Rectangle			areaRect		= this.RectInsideBorders;
+			Rectangle			rect			= areaRect;
 
 			size.Height		= rect.Height;
 
@@ -105,42 +107,33 @@
 
 				dayOfWeek = daysOfWeek.GetNextVisibleDay( dayOfWeek.DayOfTheWeek );
 				
-				// The last header, when week numbers show, is clipped to the area so the overlap
-				// shift cannot push it past the right edge.
-				if( dayOfWeek == targetDayOfWeek
-					&& metricInfo.ShowWeekNumberArea
-					&& this.monthViewMulti.WeekNumbersVisible )
-				{
-					headerElement.Rect = new Rectangle( rect.Location,
-						Rectangle.Intersect( rect, this.RectInsideBorders ).Size );
-				}
-				// UWCHC09311
-				// Added an else-if block and modified the existing if block to make the week selectors not
-				// extend into the editing rect.
-				//
-				else if ( position == 0 && showWeekNumbers )
-				{
-					// The first header is one pixel wider when week numbers show, and X gets the
-					// extra pixel below, giving back the pixel taken when the start was shifted
-					// left.
-					headerElement.Rect = new Rectangle( rect.Location.X, rect.Location.Y, size.Width + 1, size.Height );
-				}
-				else
-				{
-					headerElement.Rect = new Rectangle( rect.Location, size );
-				}
+				// Every header is as wide as a day cell. When week numbers show, the first header
+				// is one pixel wider and gives back the pixel taken when the start was shifted
+				// left, so the headers end where they would without week numbers and stay lined
+				// up with the day columns.
+				int headerWidth = size.Width;
+				if ( position == 0 && showWeekNumbers )
+					headerWidth += 1;
+
+				// Every header, not only the last one, is clipped to the area inside the borders,
+				// so no header extends past the right edge and none is stretched beyond its day
+				// column, whether or not week numbers show.
+				Rectangle headerRect = Rectangle.Intersect(
+					new Rectangle( rect.X, rect.Y, headerWidth, size.Height ),
+					areaRect );
+
+				// A header that lies entirely outside the area has nothing to show. Every header
+				// that follows lies further right, so there is nothing more to position.
+				if ( headerRect.Width <= 0 || headerRect.Height <= 0 )
+					break;
+
+				headerElement.Rect = headerRect;
 
 				this.ChildElements.Add( headerElement );
 
-				rect.X	+= size.Width;
-
-				// UWCHC09311
-				//
-				if ( position == 0 )
-				{
-					if ( showWeekNumbers )
-						rect.X += 1;
-				}
+				// Advance by the full, unclipped width so the next header starts where its day
+				// column starts.
+				rect.X	+= headerWidth;
 
 				position++;
 			}while( dayOfWeek != targetDayOfWeek );
